When an inventory is generated, stock quantities and values to record are read in bounded batches, but the state and federal taxation records are not. Each of those two lookups sends one reference per product in a single query, repeating the same reference for every product that shares a taxation. For a company with a large catalogue that query grows without limit and is mostly repetition. Every bulk lookup made from the product list should be limited to 1000 keys per query, and taxation references should be sent only once. The generated inventories must keep the same content.

The inventory needs four sets of records derived from the product list: stock quantities, values to record, state taxations and federal taxations. The first two are already treated with care. ObterQuantidadesMovimentadas and ObterValoresEscriturar each step through their input 1000 items at a time and merge the partial results into one list per date. The two taxation lookups have no such treatment and sit directly in the main method as single GetIn calls.

Each GetIn call receives produtosEmpresa.Select(...) over the taxation reference, so the number of values in the query equals the number of products. Nothing bounds it, and nothing removes repetition. Taxation records are shared by nature: many products are sold under the same rule, so in practice most of those values are probably copies of a handful of references. The query is therefore both larger than it has to be and free to grow with the catalogue, next to two lookups that were clearly written to avoid that.

Take 2500 products that use 40 distinct state taxations between them. Under the present lines the stock lookup makes three calls, of 1000, 1000 and 500 references, while the state taxation lookup makes one call carrying 2500 values to find at most 40 records. With the references made distinct first, the same lookup carries 40 values in one call and finds the same records.

Removing repetition alone would cover the common case but leave the limit missing. Take 2500 products with 1200 distinct federal taxations. Distinct brings the list from 2500 down to 1200, still above the size accepted elsewhere. Splitting it gives two calls, of 1000 and 200 references. Batching alone would be the weaker half too: a reference used by products in different batches would come back once per batch, and the combined list would hold the same taxation several times. The two steps belong together, with Distinct first.

That order is what keeps the result sound. After Distinct, no reference can appear in two batches, so no record is found twice and the concatenated list holds each matching taxation once. A single GetIn over repeated values should also return each record once, since it is a membership test, so the set handed to InventarioItemBuilder.Init stays the same.

For the implementation, the obvious route is to copy the existing loop twice more. I do not want that: the number 1000 already stands in two loops, each time in both the step and the Take, and four copies would make it easy to change one and forget the others. I prefer one constant, TamanhoLote, and one method, EmLotes, that cuts any sequence into lists of that size. The two stock methods then iterate over its result instead of doing index arithmetic.

I considered going further and folding the two stock methods into one generic routine, since they look almost identical. Their results are grouped by date and come from two different repository methods, so a shared routine would need delegates and a type for the grouped result, only to save a short loop. Leaving both as named methods keeps each one readable, and the part that really is common, the cutting, moves out.

The taxation lookups are simpler, because each batch yields a flat list. There a small generic method, ConsultarEmLotes, is worthwhile: it takes the keys and a query, runs the query once per batch and collects everything. It applies Distinct itself, so a caller cannot batch repeated keys by mistake. Because both the key and the record type are inferred from the arguments, the state and federal calls read the same and keep the GetIn expression they already use.

EmLotes walks the sequence once and fills a list as it goes, rather than calling Skip and Take for each batch. Skip may have to pass over all earlier elements again on every round, which is harmless for a few batches but pointless when one pass does the job. It also lets the method accept any IEnumerable, so the distinct sequence needs no intermediate list. Each batch is a new list, so a query that holds on to its argument is not affected by the next round.

The boundaries deserve attention. Exactly 1000 items must give one batch and not a second empty one, which is why the remainder is returned only when it has elements. With 1001 items there are two batches, of 1000 and 1. For the stock methods this matches what the index loops do today: 1000 references give one call, 1001 give two, and an empty list gives none while still returning an empty list for every date.

One difference exists for a company with no products. Today the two GetIn calls still run with an empty sequence; afterwards neither runs, and both taxation lists are simply empty. An empty membership query should match nothing, so the inventory comes out the same, with two round trips fewer. The null handling stays as well: ToListEmptyWhenNull is applied to each batch, so a null answer from one query counts as no records and does not break the accumulation.

The order of taxation records is the other thing to consider. With more than 1000 distinct references the list becomes the concatenation of several answers, which may not be the order a single query would give. The present calls ask for no ordering, and the builder probably finds each taxation by its identifier, so I do not expect this to matter. It is still worth checking in InventarioItemBuilder that nothing depends on position.

Nothing changes for consumers of the service. It is registered in the container as the implementation of IInventarioService, and neither its constructor nor its public methods need to change. The new members are private, and the static ones hold no state, so the registration lifestyle is irrelevant to them. The comments that describe batching do need attention, since the opening description speaks of batches only for stock data and the method summaries explain the chunk size locally.

Tests should pin the calls as well as the outcome. With repository doubles, 2500 products sharing 40 state taxations should produce one state lookup with 40 distinct values, and 1200 distinct federal references should produce two lookups of 1000 and 200 with no value in common. I would add the cases of 0, 1000 and 1001 products for the stock lookups, checking the number of calls and that every date keeps its full list. A last case where one taxation batch answers null should still deliver the records of the other batch.

@@ -1,8 +1,10 @@
 /*
  * Builds stock inventory snapshots for one company at one or more dates. The dates are moved to
  * the end of the day and deduplicated. Products are read once, up to the latest date. Stock
- * quantities and values to record are then fetched in batches of 1000 and grouped by date,
- * together with the state and federal taxation records those products reference. Each date then
+ * quantities and values to record are then fetched in batches of 1000 and grouped by date. The
+ * state and federal taxation records are fetched in batches of the same size, from the distinct
+ * references those products hold. No lookup made from the product list sends more keys than that
+ * in one query, whatever the size of the company's catalogue. Each date then
  * gets its own Inventario, whose items InventarioItemBuilder assembles from that date's slices.
  * The single-date entry point delegates to the multi-date one.
  */
@@ -25,6 +27,12 @@
     [DoNotVirtualize]
     public class InventarioService : IInventarioService
     {
+        /// <summary>
+        /// Largest number of keys or products sent to a repository in one lookup. Every batched
+        /// query of this service uses it through EmLotes.
+        /// </summary>
+        private const int TamanhoLote = 1000;
+
         private readonly IProdutoServicoEmpresaRepositoryRead _produtoServicoEmpresaRepositoryRead;
         private readonly IEstoqueQuantidadeRepositoryRead _estoqueQuantidadeRepositoryRead;
         private readonly IRepositoryRead<TributacaoEstadual> _tributacaoEstadualRepositoryRead;
@@ -69,8 +77,15 @@
             var quantidadesMovimentadas = ObterQuantidadesMovimentadas(produtosEmpresa.Select(x => x.EstoqueReferencia).ToList(), datasSemHoras);
             var valoresEscriturar = ObterValoresEscriturar(produtosEmpresa, datasSemHoras, parametros.ValorEscriturar);
 
-            var tributacoesEstadual = _tributacaoEstadualRepositoryRead.GetIn(x => x.Id, produtosEmpresa.Select(x => x.TributacaoEstadualReferencia)).ToListEmptyWhenNull();
-            var tributacoesFederal = _tributacaoFederalRepositoryRead.GetIn(x => x.Id, produtosEmpresa.Select(x => x.TributacaoFederalReferencia)).ToListEmptyWhenNull();
+            // Many products share the same taxation, so each reference is sent only once. The
+            // records do not depend on the date and serve every Inventario below.
+            var tributacoesEstadual = ConsultarEmLotes(
+                produtosEmpresa.Select(x => x.TributacaoEstadualReferencia),
+                lote => _tributacaoEstadualRepositoryRead.GetIn(x => x.Id, lote).ToListEmptyWhenNull());
+
+            var tributacoesFederal = ConsultarEmLotes(
+                produtosEmpresa.Select(x => x.TributacaoFederalReferencia),
+                lote => _tributacaoFederalRepositoryRead.GetIn(x => x.Id, lote).ToListEmptyWhenNull());
 
             return datasSemHoras.Select(data =>
             {
@@ -114,17 +129,17 @@
         }
 
         /// <summary>
-        /// Queries in chunks of 1000 stock references and appends each chunk's per-date results
-        /// into one list per date. For example, 2500 references make three calls of 1000, 1000 and
-        /// 500. An empty list makes no call and returns empty lists for each date.
+        /// Makes one call per batch of stock references, as cut by EmLotes, and appends each
+        /// batch's per-date results into one list per date. An empty list makes no call and
+        /// returns empty lists for each date.
         /// </summary>
         private IDictionary<DateTime, List<EstoqueQuantidadeMovimentada>> ObterQuantidadesMovimentadas(IList<ObjectId> estoquesReferencia, IList<DateTime> datas)
         {
             var retorno = datas.ToDictionary(data => data, data => new List<EstoqueQuantidadeMovimentada>());
 
-            for (var i = 0; i < estoquesReferencia.Count; i += 1000)
-            {
-                var quantidadesMovimentadas = _estoqueQuantidadeRepositoryRead.ObterQuantidadesMovimentadas(estoquesReferencia.Skip(i).Take(1000).ToList(), datas);
+            foreach (var lote in EmLotes(estoquesReferencia))
+            {
+                var quantidadesMovimentadas = _estoqueQuantidadeRepositoryRead.ObterQuantidadesMovimentadas(lote, datas);
 
                 foreach (var data in datas)
                     retorno[data].AddRange(quantidadesMovimentadas[data]);
@@ -134,16 +149,17 @@
         }
 
         /// <summary>
-        /// Uses the same 1000-item batching as the quantity lookup, but over products, passing the
-        /// chosen valuation basis through to the repository.
+        /// Uses the same batching as the quantity lookup, but over products, passing the chosen
+        /// valuation basis through to the repository. An empty product list makes no call and
+        /// returns empty lists for each date.
         /// </summary>
         private IDictionary<DateTime, List<EstoqueValorEscriturarInventario>> ObterValoresEscriturar(IList<ProdutoEmpresa> produtosEmpresa, IList<DateTime> datas, ValorEscriturarInventario valorEscriturar)
         {
             var retorno = datas.ToDictionary(data => data, data => new List<EstoqueValorEscriturarInventario>());
 
-            for (var i = 0; i < produtosEmpresa.Count; i += 1000)
-            {
-                var valores = _estoqueQuantidadeRepositoryRead.ObterValoresEscriturarInventario(produtosEmpresa.Skip(i).Take(1000).ToList(), datas, valorEscriturar);
+            foreach (var lote in EmLotes(produtosEmpresa))
+            {
+                var valores = _estoqueQuantidadeRepositoryRead.ObterValoresEscriturarInventario(lote, datas, valorEscriturar);
 
                 foreach (var data in datas)
                     retorno[data].AddRange(valores[data]);
@@ -151,5 +167,45 @@
 
             return retorno;
         }
+
+        /// <summary>
+        /// Runs the query once per batch of distinct keys and gathers all records in one list.
+        /// Repeated keys are dropped before the batches are cut, so no key reaches two batches and
+        /// no record is gathered twice. Without keys the query does not run and the list is empty.
+        /// </summary>
+        private static List<TResultado> ConsultarEmLotes<TChave, TResultado>(IEnumerable<TChave> chaves, Func<List<TChave>, IEnumerable<TResultado>> consultar)
+        {
+            var retorno = new List<TResultado>();
+
+            foreach (var lote in EmLotes(chaves.Distinct()))
+                retorno.AddRange(consultar(lote));
+
+            return retorno;
+        }
+
+        /// <summary>
+        /// Cuts the items, in their order, into lists of at most TamanhoLote elements. For example,
+        /// 2500 items give three lists of 1000, 1000 and 500, and exactly 1000 items give a single
+        /// list. An empty sequence gives none. The items are walked only once and every batch is a
+        /// new list.
+        /// </summary>
+        private static IEnumerable<List<T>> EmLotes<T>(IEnumerable<T> itens)
+        {
+            var lote = new List<T>();
+
+            foreach (var item in itens)
+            {
+                lote.Add(item);
+
+                if (lote.Count == TamanhoLote)
+                {
+                    yield return lote;
+                    lote = new List<T>();
+                }
+            }
+
+            if (lote.Count > 0)
+                yield return lote;
+        }
     }
 }
